When a locate run ends, the command that asked for it is always reported successful. That holds whether the gateways were located, the locate command finished with error, or the list was empty and nothing ran. Neither a derived container nor code holding the container can tell these cases apart. Make the result of the latest run readable from the container, including that none has started yet or one is still running. Let derived containers react to a finished run, knowing which gateways it covered, before the requesting command is reported finished. That command must still be reported successful as today.

The sequence reads `LocateGatewayList.Value`, joins the entries with semicolons when there are any, starts `LocateGatewayCommand_` and yields until a response arrives. Once it resumes it drops the subscription and calls `sender.ExecutionFinishedWithSuccess(new string[0])`. The same call is reached when the list is empty. The comment above it says so plainly: an empty list and a command that finished with error both end as success for the sender.

The information is not missing at the source. `ChangedIndication` tests for `FinishedWithSuccess` or `FinishedWithError` and treats both alike: it resumes the stored request and forgets which of the two it saw. By the time the sequence carries on after the yield, the distinction is gone. So the need is to keep that one fact and give it a place where others can read it.

The obvious alternative is to report an error on the sender when the locate command fails. I decide against it. Both diagnostic gateway containers and the topology properties container pass their own command into `LocateGateways`, and today that command always ends successful. Turning it into an error would change what those callers get, and possibly what a user sees. An additional, readable outcome gives the same knowledge without touching that contract.

I use an enum with five values: `None`, `Running`, `NothingToLocate`, `Succeeded` and `Failed`. A boolean would force the empty list into either success or failure, and neither is honest, since no command runs in that case. It would also leave no room for a container on which no run has started, or for one that is still waiting. `None` comes first, so it is the value the property has by default.

Where to read the state matters. I could look at `LocateGatewayCommand_.State` after the yield, which needs no extra field. But whether the sequence continues inside `ContinueSequence` or somewhat later is a matter for the coroutine framework, and the state could probably have moved on by then. Recording it in `ChangedIndication`, right before the request is resumed, ties the outcome to the very indication that ended the wait.

That record is a private boolean, `_commandFinishedWithSuccess`, next to the stored request identifier. It is set to false at the beginning of each run, so a success from an earlier run cannot leak into the next one. After the yield the sequence turns it into `Succeeded` or `Failed`. If no command is started, the local outcome keeps its starting value, `NothingToLocate`, and the boolean is never consulted.

A readable property alone would serve code that looks at the container after the sender has finished. A derived container that wants to act on a failure would still have to watch for that moment itself. So I also add an empty virtual method, `OnLocateGatewaysFinished`, which receives the outcome and the array the run started with. Passing the array matters because `LocateGatewayList` is a writable data object, and its value may be replaced while the command is running.

Order is part of the behaviour. The property is set first, then the virtual method runs, and only then is the sender reported finished. Anyone who reacts to the sender finishing therefore already finds the final outcome, not `Running`. The price is that an override which throws keeps the sender from being reported at all, so the documentation of the method says that it must not throw. The default body does nothing, so existing derived containers behave as before.

Take a list with the entries "GW1" and "GW2" and a command that ends in `FinishedWithError`. Under the present lines the command is started with "GW1;GW2", the sequence resumes, the sender is reported successful and nothing else remains. Under the new lines the command gets the same string and the sender gets the same report, but `LastLocateOutcome` goes from `Running` to `Failed`, and the virtual method is called once with `Failed` and the two entries. With `FinishedWithSuccess` the only difference is `Succeeded`.

With an empty list, the present lines skip the whole block and report success at once. The new lines do that too, and leave `NothingToLocate` behind after calling the virtual method with an empty array. If `StartCommand` throws, the exception travels as it does now and the outcome stays at `Running`, because the run never reached an end. I leave that alone: catching there would alter error handling that nobody asks to change.

Overlapping runs remain a limit. The field comment already says that a second run overwrites the stored identifier of the first, and the new boolean is just as single. The outcome therefore describes the latest run, and with two runs in flight it is no more reliable than the identifier itself. Serialising runs would be a different change with visible effects on timing, so I only state in the field's documentation that it shares this limit.

A test should pin four things: the property is `None` before any run and `Running` while the command is in progress; each of the two finished states maps to its own outcome; an empty list gives `NothingToLocate` without starting the command; and in every finished case the sender is still reported successful, after the virtual method has been called. A failed run following a successful one is worth its own case, and so is a list changed during the run, where the method should receive the entries read at the start.

@@ -4,6 +4,8 @@
  * semicolons, start LocateGatewayCommand_ and yield until ChangedIndication sees that command
  * finish and resumes the stored request. Initialize must run first with a string under
  * "SequenceDomain", which DbC requires to be non-null.
+ * LastLocateOutcome tells how the latest run went; OnLocateGatewaysFinished lets a derived
+ * container react to it before the sender is reported finished.
  */
 using System.Collections;
 using BrinoLin.BasicDataTypes;
@@ -31,7 +33,31 @@
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// Result of a run started by LocateGateways.
+		/// </summary>
+		public enum ELocateGatewaysOutcome
+		{
+			/// <summary>No run has been started yet.</summary>
+			None,
+			/// <summary>A run has been started and has not finished.</summary>
+			Running,
+			/// <summary>The list was empty, so no command was started.</summary>
+			NothingToLocate,
+			/// <summary>The locate command finished with success.</summary>
+			Succeeded,
+			/// <summary>The locate command finished with error.</summary>
+			Failed
+		}
+
 		protected string _sequenceDomain;
+
+		/// <summary>
+		/// Outcome of the latest run. The command passed to LocateGateways is reported
+		/// successful in every case, so a failed run can only be recognized here or in
+		/// OnLocateGatewaysFinished.
+		/// </summary>
+		public ELocateGatewaysOutcome LastLocateOutcome { get; private set; }
 
 		public override void Initialize(IDictionary initData)
 		{
@@ -55,6 +81,16 @@
 
 		#region Internal Members
 
+		/// <summary>
+		/// Called once at the end of a run, after LastLocateOutcome is set and before the sender
+		/// is reported finished. An override must not throw, or the sender is never reported.
+		/// </summary>
+		/// <param name="outcome">NothingToLocate, Succeeded or Failed.</param>
+		/// <param name="gateways">The list entries read when the run started.</param>
+		protected virtual void OnLocateGatewaysFinished(ELocateGatewaysOutcome outcome, string[] gateways)
+		{
+		}
+
 		protected void LocateGateways(CommandDataObject sender)
 		{
 			Sequence_LocateGateways(new SequenceContext(_sequenceDomain), sender);
@@ -72,6 +108,10 @@
 		private IEnumerable Sequence_LocateGateways_Steps(SequenceContext context, CommandDataObject sender)
 		{
 			string[] gateways = LocateGatewayList.Value;
+			// Stays NothingToLocate unless a command runs below.
+			ELocateGatewaysOutcome outcome = ELocateGatewaysOutcome.NothingToLocate;
+			_commandFinishedWithSuccess = false;
+			LastLocateOutcome = ELocateGatewaysOutcome.Running;
 			if (gateways.Length > 0)
 			{
 				string gatewayList = string.Join(";", gateways);
@@ -84,9 +124,16 @@
 				LocateGatewayCommand_.StartCommand(new string[] { gatewayList });
 				yield return context.WaitForResponse();
 				LocateGatewayCommand_.RemoveUsingSubscriber(this);
+				outcome = _commandFinishedWithSuccess
+					? ELocateGatewaysOutcome.Succeeded
+					: ELocateGatewaysOutcome.Failed;
 			}
+			// Set before the sender finishes, so whoever reacts to that finds the final outcome.
+			LastLocateOutcome = outcome;
+			OnLocateGatewaysFinished(outcome, gateways);
 			// Reached also with an empty list, where no command runs, and after a command that
-			// finished with error: the sender is reported successful either way.
+			// finished with error: the sender is reported successful either way, only the
+			// outcome above tells these cases apart.
 			sender.ExecutionFinishedWithSuccess(new string[0]);
 		}
 
@@ -99,12 +146,20 @@
 		/// </summary>
 		private int _commandRequestIdentifier = -1;
 
+		/// <summary>
+		/// How the command last finished, recorded just before the sequence is resumed. Like the
+		/// identifier it exists once, so overlapping runs share it.
+		/// </summary>
+		private bool _commandFinishedWithSuccess;
+
 		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
 		{
 			if (sender == LocateGatewayCommand_)
 			{
 				if ((sender as CommandDataObject).State == ECommandState.FinishedWithSuccess || (sender as CommandDataObject).State == ECommandState.FinishedWithError)
 				{
+					// Recorded here because the state may have changed once the sequence runs on.
+					_commandFinishedWithSuccess = (sender as CommandDataObject).State == ECommandState.FinishedWithSuccess;
 					CoRoutine.ContinueSequence(_commandRequestIdentifier);
 				}
 			}
